The punching-bag widget repeats itself in ways that make it risky to touch. Every face spells out its own texture and effect paths, the state of one face is spread over two caches and a separate field for the tongue effect, and the clean-up when a sprite leaves is written twice, once for the automatic drop and once for dragging. Please simplify this so that each face is handled the same way and the sprite-leaving clean-up lives in one place. Players must notice nothing: same face order, assets, effects, retry after a failed load, and timing.

The widget has three kinds of repetition, and they feed each other. LoadFace has a switch with five branches that differ almost only in the face's name. SetFace has to know about two dictionaries and one loose field to show a single face. AutoMove and RevertSpriteByDrag each carry their own copy of the steps that end a sprite's stay. None of this is wrong today, but a change to any one of them has to be repeated by hand in the others.

I start with the switch. Each branch loads a texture whose path is a fixed beginning, the face name and ".png", and finds an effect holder whose path is a fixed beginning, the same name and "_Holder". Only the default branch does anything more: it finds the tongue holder, stores it in _buXieSheTouEffect and shows it. So the real content of the switch is a list of five names and one exception, and I want the code to say exactly that.

For the names I use a small static array, FaceNames, in FaceType order and indexed by the numeric face value. The obvious alternative is to call ToString on the enum value, since the members carry the same words. I decide against it because it quietly turns an enum member's name into an asset path, so an innocent rename would break loading at run time. It would also lean on how the hotfix runtime prints enums, which I would have to check first. The array does have to stay in step with the enum, and a comment on it says so.

Next is the state of a face. Today _faceDic holds the texture, _faceEffectDic holds the holder, and _buXieSheTouEffect holds the extra object for 不屑. SetFace therefore tests for 不屑 twice, once on the way out and once on the way in. A small private class, FaceView, can hold all three for one face and switch its effects together. Then SetFace hides the outgoing view, advances, loads if needed and shows the new view, with no knowledge of the tongue. The only test for 不屑 left there is the wrap back to 超开心.

One subtlety has to survive the merge. LoadFace stores the effect holder before it checks whether the texture is loaded, so after a failed load a face has an effect entry but no texture entry. The next SetFace still hides that holder, and the missing texture entry is what triggers another attempt later. If I simply treated the presence of a FaceView as meaning loaded, a failed face would never be retried and SetFace would go on to apply an empty texture.

So FaceView carries an isLoaded flag, set only after the texture check passes. I prefer that to testing the texture for null, because the present code decides by key presence and not by the texture's value, and a null test on a Unity object also answers true for a destroyed one. With the flag, the decision to load is the same as before: a face loads when it has never been tried or when its last try failed. A retry builds a fresh view and overwrites the earlier one, just as the indexer assignment overwrites the holder now.

Take a concrete hit where _faceType is 尴尬 and 不屑 has never been loaded. Under the present lines the 尴尬 holder is hidden, the value becomes 不屑, and the default branch loads "homelandspritehouse.seg/texture/garden/沙袋表情_不屑.png". It then finds both holders and shows the tongue. Under the new lines index 4 gives the name 不屑, the prefix and ".png" compose the identical texture path, and the same two holders are found in the same order. If the texture is loaded, both versions set it on the property block and activate the effect first and the tongue second.

Now suppose the texture in that example is not loaded yet. Today LoadFace returns false, SetFace returns before SetPropertyBlock, and _faceType stays at 不屑 with its holder and tongue remembered. On the next hit both are hidden and the value wraps to 超开心. In the new version the view for 不屑 exists with isLoaded false, so the next hit hides the same two objects and wraps in the same way. When 不屑 comes round again, the false flag sends it back through LoadFace.

The 超开心 face keeps its own small step. After its holder has been shown, two glow objects beneath it are switched off, and they must be looked up after ShowHolders because their path runs through an object whose name ends in "(Clone)", which probably exists only once the holder is filled. I leave that step at the end of LoadFace and build both paths from the effect path already in hand. The order of lookups and calls stays as it is.

The paths under the model repeat the same long beginning in the animator lookup, the face mesh lookup, the hit effect lookup and throughout LoadFace. Since LoadFace needs that beginning as a constant anyway, leaving the literal elsewhere would give two sources for one name. I introduce ModelPath and FaceMeshPath and use them in all those places. They are compile-time constants, so the resulting strings equal today's literals exactly.

The last part is the sprite leaving. Both AutoMove and RevertSpriteByDrag turn the sit trigger back on, remove the coroutine, clear _currentSprite and set _hitTime to 0. They differ in what they do with the sprite: AutoMove calls ExitSitState with the fall point, while the drag path plays idle with no blend. They also differ in the guard, because AutoMove acts only when a sprite is present and the drag path cleans up regardless. I move the four common steps into a private EndAttackSession and leave the differences with their owners.

The order within the drag path deserves care. Today the loop is stopped before PlayIdle is called, and the sprite is cleared afterwards. If the shared method clears the field, the sprite has to be remembered first, so I take it into a local, end the session, and then play idle on the local. For a drag after two hits, both versions enable the trigger, stop the loop, call PlayIdle(0f) and leave _hitTime at 0. A drag with no sprite held still resets everything and plays nothing.

Nothing outside the widget should need to change. HlHouseGardenWidget creates it through AddWidget with its transform, and HlHouseProxy keeps it in boxingWidget and calls AutoMove on it. That method stays public with the same signature and the same guard, so a repeated call still does nothing. Everything new is private. The opening comment speaks of several empty face caches, which becomes one, so I correct that wording, and I also reword the remarks beside the texture check and the drag clean-up.

A test should pin the things a reader cannot easily check by eye. Five hits from the start should ask for 开心, 沮丧, 尴尬, 不屑 and 超开心 in that order, with each exact texture path, and the tongue should be active only during 不屑. A texture that is not ready should leave the mesh's property block alone and be requested again a full cycle later. For the sprite, the automatic drop and the drag should both end with the trigger on, the coroutine removed and the count at 0, and a second AutoMove should not call ExitSitState again.

@@ -1,6 +1,6 @@
 /*
  * Runs a punching-bag toy. When unlocked it registers with HouseProxy, and normal-state setup
- * caches its animator, sprite points, sit trigger, face mesh and empty face caches. PutSprite
+ * caches its animator, sprite points, sit trigger, face mesh and an empty face cache. PutSprite
  * seats a sprite and starts PlayAttackCor, which repeats attack, hit effect, sound, hit trigger
  * and face change while counting hits. On the third hit, AutoMove drops the sprite at the fall
  * point and removes the coroutine. SetFace steps the bag's face through FaceType, loading each
@@ -49,20 +49,42 @@
         /// when a sprite leaves, so the next sprite continues the cycle.
         /// </summary>
         private FaceType _faceType;
-        /// <summary>
-        /// Filled only by a successful LoadFace; a missing key means the face still has to be
-        /// loaded.
-        /// </summary>
-        private Dictionary<FaceType, Texture> _faceDic;
-        /// <summary>
-        /// LoadFace stores the effect holder before checking the texture, so a face can have an
-        /// effect entry without a texture.
-        /// </summary>
-        private Dictionary<FaceType, GameObject> _faceEffectDic;
-        /// <summary>
-        /// Found only when FaceType.不屑 is first loaded, and shown only while that face is active.
-        /// </summary>
-        private GameObject _buXieSheTouEffect;
+        private const string ModelPath = "正常/汉字@拳击沙袋_NOani_0";
+        private const string FaceMeshPath = ModelPath + "/换表情mesh";
+        private const string FaceTexturePrefix = "homelandspritehouse.seg/texture/garden/沙袋表情_";
+        /// <summary>
+        /// Face names as used in the asset and node paths, in the declaration order of FaceType.
+        /// </summary>
+        private static readonly string[] FaceNames = { "超开心", "开心", "沮丧", "尴尬", "不屑" };
+        /// <summary>
+        /// Everything the bag shows for one face.
+        /// </summary>
+        private class FaceView
+        {
+            public Texture texture;
+            public GameObject effect;
+            /// <summary>
+            /// Set only for FaceType.不屑, whose tongue has an effect holder of its own.
+            /// </summary>
+            public GameObject extraEffect;
+            /// <summary>
+            /// False while the texture still has to be loaded; the effects are already known then.
+            /// </summary>
+            public bool isLoaded;
+
+            public void SetEffectActive(bool isActive)
+            {
+                effect.SetActive(isActive);
+                if (extraEffect != null)
+                {
+                    extraEffect.SetActive(isActive);
+                }
+            }
+        }
+        /// <summary>
+        /// Filled by LoadFace, also when the texture is not ready; see FaceView.isLoaded.
+        /// </summary>
+        private Dictionary<FaceType, FaceView> _faceViews;
         private CoroutineID _attckCoroutineId;
         private HlHouseSpriteWidget _currentSprite;
         private GameObject _boxingEffect;
@@ -106,14 +128,13 @@
             {
                 _tag = FindObject("标签", transform);
                 AddTagInteractive();
-                _animator = FindObject("正常/汉字@拳击沙袋_NOani_0", transform).GetComponent<Animator>();
+                _animator = FindObject(ModelPath, transform).GetComponent<Animator>();
                 _spritePoint = FindObject("正常/玩耍区_玩耍道具_拳击沙袋|精灵点位", transform).transform;
                 _sitTriggerObj = FindObject("正常/检测区/坐检测区_玩耍区_玩耍道具_拳击沙袋_无进度条", transform);
-                _changeFaceMesh = FindObject("正常/汉字@拳击沙袋_NOani_0/换表情mesh", transform).GetComponent<SkinnedMeshRenderer>();
+                _changeFaceMesh = FindObject(FaceMeshPath, transform).GetComponent<SkinnedMeshRenderer>();
                 _spriteFallPoint = FindObject("正常/玩耍区_玩耍道具_拳击沙袋_落地点位", transform).transform;
                 _faceMatBlock = new MaterialPropertyBlock();
-                _faceDic = new Dictionary<FaceType, Texture>();
-                _faceEffectDic = new Dictionary<FaceType, GameObject>();
+                _faceViews = new Dictionary<FaceType, FaceView>();
             }
             await base.SetNormalState().SuppressCancellationThrow();
         }
@@ -136,7 +157,7 @@
             // The hit effect is looked up and its holder shown once, on the first attack.
             if (_boxingEffect == null)
             {
-                _boxingEffect = FindObject("正常/汉字@拳击沙袋_NOani_0/通用受击02_Holder", transform);
+                _boxingEffect = FindObject(ModelPath + "/通用受击02_Holder", transform);
                 App.Main.EffectManager.ShowHolders(_boxingEffect.name, _boxingEffect);
             }
             // This first attack's duration times every later attack, too; the later
@@ -173,31 +194,20 @@
         }
         private void SetFace()
         {
-            // The outgoing face's effect is hidden, if it was ever loaded.
-            if (_faceEffectDic.ContainsKey(_faceType))
-                _faceEffectDic[_faceType].SetActive(false);
-            if (_faceType == FaceType.不屑)
-            {
-                _buXieSheTouEffect.SetActive(false);
-                _faceType = FaceType.超开心;
-            }
-            else
-            {
-                _faceType++;
-            }
+            // The outgoing face's effects are hidden, if they were ever looked up.
+            if (_faceViews.ContainsKey(_faceType))
+                _faceViews[_faceType].SetEffectActive(false);
+            _faceType = _faceType == FaceType.不屑 ? FaceType.超开心 : _faceType + 1;
             // On a failed load the method returns before the property block is applied, so the
             // mesh keeps its previous face. _faceType has already advanced, so the next hit tries
             // the following face.
-            if (!_faceDic.ContainsKey(_faceType))
+            if (!_faceViews.ContainsKey(_faceType) || !_faceViews[_faceType].isLoaded)
             {
                 if (!LoadFace()) return;
             }
-            _faceMatBlock.SetTexture("_MainTex", _faceDic[_faceType]);
-            _faceEffectDic[_faceType].SetActive(true);
-            if (_faceType == FaceType.不屑)
-            {
-                _buXieSheTouEffect.SetActive(true);
-            }
+            var face = _faceViews[_faceType];
+            _faceMatBlock.SetTexture("_MainTex", face.texture);
+            face.SetEffectActive(true);
             // The property block carries the face texture onto the mesh without editing the shared
             // material.
             _changeFaceMesh.SetPropertyBlock(_faceMatBlock);
@@ -205,48 +215,32 @@
 
         private bool LoadFace()
         {
-            IRes<Texture> texture;
-            // The default branch serves FaceType.不屑 and also fetches and shows its extra effect
-            // holder.
-            switch (_faceType)
-            {
-                case FaceType.超开心:
-                    texture = AppCore.Res.Load<Texture>("homelandspritehouse.seg/texture/garden/沙袋表情_超开心.png");
-                    _faceEffectDic[_faceType] = FindObject("正常/汉字@拳击沙袋_NOani_0/换表情mesh/沙袋表情特效_超开心_Holder", transform);
-                    break;
-                case FaceType.开心:
-                    texture = AppCore.Res.Load<Texture>("homelandspritehouse.seg/texture/garden/沙袋表情_开心.png");
-                    _faceEffectDic[_faceType] = FindObject("正常/汉字@拳击沙袋_NOani_0/换表情mesh/沙袋表情特效_开心_Holder", transform);
-                    break;
-                case FaceType.沮丧:
-                    texture = AppCore.Res.Load<Texture>("homelandspritehouse.seg/texture/garden/沙袋表情_沮丧.png");
-                    _faceEffectDic[_faceType] = FindObject("正常/汉字@拳击沙袋_NOani_0/换表情mesh/沙袋表情特效_沮丧_Holder", transform);
-                    break;
-                case FaceType.尴尬:
-                    texture = AppCore.Res.Load<Texture>("homelandspritehouse.seg/texture/garden/沙袋表情_尴尬.png");
-                    _faceEffectDic[_faceType] = FindObject("正常/汉字@拳击沙袋_NOani_0/换表情mesh/沙袋表情特效_尴尬_Holder", transform);
-                    break;
-                default:
-                    texture = AppCore.Res.Load<Texture>("homelandspritehouse.seg/texture/garden/沙袋表情_不屑.png");
-                    _faceEffectDic[_faceType] = FindObject("正常/汉字@拳击沙袋_NOani_0/换表情mesh/沙袋表情特效_不屑_Holder", transform);
-                    _buXieSheTouEffect = FindObject("正常/汉字@拳击沙袋_NOani_0/沙袋_1/沙袋_2/沙袋_3/沙袋表情特效_不屑_舌头_Holder", transform);
-                    App.Main.EffectManager.ShowHolders(_buXieSheTouEffect.name, _buXieSheTouEffect);
-                    break;
+            var faceName = FaceNames[(int)_faceType];
+            var effectPath = FaceMeshPath + "/沙袋表情特效_" + faceName + "_Holder";
+            IRes<Texture> texture = AppCore.Res.Load<Texture>(FaceTexturePrefix + faceName + ".png");
+            var face = new FaceView { effect = FindObject(effectPath, transform) };
+            _faceViews[_faceType] = face;
+            if (_faceType == FaceType.不屑)
+            {
+                face.extraEffect = FindObject(ModelPath + "/沙袋_1/沙袋_2/沙袋_3/沙袋表情特效_不屑_舌头_Holder", transform);
+                App.Main.EffectManager.ShowHolders(face.extraEffect.name, face.extraEffect);
             }
             // The texture is used only if it is already loaded and the widget is still alive.
-            // Otherwise nothing is cached, and the load is tried again when this face comes round.
+            // Otherwise the face stays marked as not loaded, and the load is tried again when this
+            // face comes round.
             if (!texture.IsLoaded || IsDisposed)
             {
                 return false;
             }
-            _faceDic.Add(_faceType, texture.Result);
-            App.Main.EffectManager.ShowHolders(_faceEffectDic[_faceType].name, _faceEffectDic[_faceType]);
+            face.texture = texture.Result;
+            face.isLoaded = true;
+            App.Main.EffectManager.ShowHolders(face.effect.name, face.effect);
             if (_faceType == FaceType.超开心)
             {
                 // For FaceType.超开心, two glow objects inside the effect are turned off; they are
                 // looked up after ShowHolders has run for that holder.
-                FindObject("正常/汉字@拳击沙袋_NOani_0/换表情mesh/沙袋表情特效_超开心_Holder/通用开心特效01(Clone)/effect/Eff_glow", transform).SetActive(false);
-                FindObject("正常/汉字@拳击沙袋_NOani_0/换表情mesh/沙袋表情特效_超开心_Holder/通用开心特效01(Clone)/effect/Eff_glow add 1", transform).SetActive(false);
+                FindObject(effectPath + "/通用开心特效01(Clone)/effect/Eff_glow", transform).SetActive(false);
+                FindObject(effectPath + "/通用开心特效01(Clone)/effect/Eff_glow add 1", transform).SetActive(false);
             }
 
             return true;
@@ -258,26 +252,33 @@
             if (_currentSprite != null)
             {
                 _currentSprite.ExitSitState(_spriteFallPoint.position, true);
-                _sitTriggerObj.SetActive(true);
-                CurrentScene.Coroutine.Remove(_attckCoroutineId);
-                _currentSprite = null;
-                _hitTime = 0;
-            }
+                EndAttackSession();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both ways a sprite leaves: turns the sit trigger back on, stops the attack
+        /// loop, and clears the sprite and its hit count.
+        /// </summary>
+        private void EndAttackSession()
+        {
+            _sitTriggerObj.SetActive(true);
+            CurrentScene.Coroutine.Remove(_attckCoroutineId);
+            _currentSprite = null;
+            _hitTime = 0;
         }
 
         public override void RevertSpriteByDrag(string spriteParentName)
         {
             base.RevertSpriteByDrag(spriteParentName);
-            _sitTriggerObj.SetActive(true);
-            // Stops the attack loop and resets the count whether or not a sprite is still held;
-            // PlayIdle(0f) switches the sprite to idle with no blend.
-            CurrentScene.Coroutine.Remove(_attckCoroutineId);
-            if (_currentSprite != null)
-            {
-                _currentSprite.PlayIdle(0f);
-                _currentSprite = null;
-            }
-            _hitTime = 0;
+            // The session ends whether or not a sprite is still held. EndAttackSession clears the
+            // field, so the sprite is kept here; PlayIdle(0f) switches it to idle with no blend.
+            var sprite = _currentSprite;
+            EndAttackSession();
+            if (sprite != null)
+            {
+                sprite.PlayIdle(0f);
+            }
         }
         public override float ShowNew()
         {
